The reset confirmation popup accepts OK the moment it appears, even when the reset costs 10,000. A quick second tap left over from choosing the option can spend that amount and send the reset before the player has read the warning.

For the options that cost something, OK should have no effect for the first two seconds, and the popup should show the seconds remaining. A tap made too early must be forgotten, not carried out later. NO must work at once throughout, and the free option should confirm immediately, as it does today.

The popup asks for confirmation of a reset, but it has no sense of time. As soon as notify ID 2 arrives, the switch goes straight to SVR_UpdateCard with RESET_TR_ALL plus the option index and the card's UID. Nothing between the press and the request asks whether the player has had a chance to read anything. For a popup whose only purpose is to make someone stop and think, that is a gap, and it matters most where the amount line reads 10,000.

The likeliest way to hit it is a double tap. The popup is opened through focusingCtrl directly from a press in the option chooser, with that press's notification ID minus one as the type. A second tap meant for the chooser can therefore land on this popup instead. Whether it falls on OK depends on where the chooser's buttons sit, which still has to be checked, but a fast habitual tap has the same effect wherever they are.

I want a short hold on OK, limited to the paid options. Type 0 is the free one, so holding it would only add friction without protecting any spending. Two seconds is long enough to outlast a stray tap and to notice the warning, and short enough not to annoy someone who means it. NO stays outside the hold entirely, because backing out should never be made to wait.

Another route would be to leave the OK button out until the time is up. That means changing the child controls after the popup is already on screen, and a button that pops in late under a finger invites the very mistake I am trying to prevent. Asking for a second OK press is no better, since a double tap satisfies it. Checking the hold where the request is sent keeps the rule beside the one action it protects, and the buttons themselves stay as they are.

The clock should start when the player can first see the popup, so I take the time on the first painted frame and not in the constructor. Until then the start value is negative and the remaining time is reported as the full two seconds, so a press handled before any painting would also be held. I use Time.realtimeSinceStartup because the wait should be real seconds for the player, whatever the game does with its time scale. Each opening through the chooser constructs a new popup, so every paid confirmation gets its own hold.

Take type 1 with the first paint at 100.0 seconds and an OK press at 100.3. Today that sends RESET_TR_ALL + 1 immediately. With the hold, 1.7 seconds remain, the popup shows 2, and the press does nothing. At 101.4 there are 0.6 seconds left and it shows 1. At 102.0 the remainder is zero, the number is gone, and a fresh OK press sends the same request as before. With type 0, a press at 100.3 sends RESET_TR_ALL straight away and no number is ever drawn.

An ignored press has to be truly discarded. If it stayed pending, it would be looked at again each frame and fire by itself when the hold ran out, which would be worse than the present behaviour. Leaving the switch with break still reaches the line that sets nNotificationID back to -1, so the press is consumed. The comment above that line should mention held presses too, and the header comment should describe the hold, since OK no longer always sends.

The number needs to be visible or OK will simply seem broken. I draw it on the popup's centre line, a little below the height at which the buttons are placed, so it should fall in the gap between NO and OK; that position is worth a look on a device. A test should pin down four things: an early paid OK sends nothing and leaves the popup open, that press does not fire later, a paid OK after two seconds sends the unchanged request code, and NO and type 0 respond at once.

@@ -3,6 +3,8 @@
  * nType. prepare places NO and OK buttons along the bottom of the centered popup. onPaint draws
  * the warning, the confirmation text and an amount line each frame, then handles any pending
  * press. OK sends the card update request for that option before closing, while NO only closes.
+ * For the paid options OK is held for a short time after the popup appears, with the seconds left
+ * drawn between the buttons, so that a stray second tap cannot spend the amount.
  */
 using UnityEngine;
 
@@ -11,6 +13,20 @@
 	int	px, py, zBase = -30;
 	HeroCard	hc;
 	int		nType;
+	// How long OK is held on a paid reset, in real seconds.
+	const float	HOLD_SEC = 2.0f;
+	// Time.realtimeSinceStartup at the first painted frame, negative until then.
+	float	tOpened = -1;
+	
+	// Seconds left until OK is accepted, 0 once it is. Option 0 is free and is never held.
+	float getHoldLeft()
+	{
+		if (nType == 0)
+			return 0;
+		if (tOpened < 0)
+			return HOLD_SEC;
+		return Mathf.Max(0f, HOLD_SEC - (Time.realtimeSinceStartup - tOpened));
+	}
 	
 	public CtrlConfirmResetTR2(HeroCard hc, int type) { this.hc = hc; nType = type; }
 	public override void prepare()
@@ -56,6 +72,16 @@
 			cg.draw(IMG.BTNS, "rewardIcon0", GameManager.cx - 22, yText + 90, exPlane.Anchor.MidRight, MainApp.POPUP_LAYER).setZ(zBase - 0.5f);
 			cg.drawString(2, "10,000", GameManager.cx - 20, yText + 90, exPlane.Anchor.MidLeft, MainApp.POPUP_LAYER).setZ(zBase - 0.5f);
 		}
+		// The hold counts from the first frame the player can see, not from construction.
+		if (tOpened < 0)
+			tOpened = Time.realtimeSinceStartup;
+		float	holdLeft = getHoldLeft();
+		if (holdLeft > 0)
+		{
+			// Rounded up, so the number never reads 0 while OK is still held.
+			string	sLeft = Mathf.CeilToInt(holdLeft).ToString();
+			cg.drawString(1, sLeft, GameManager.cx, py + 220, exPlane.Anchor.TopCenter, MainApp.POPUP_LAYER).setZ(zBase - 0.5f);
+		}
 		base.onPaint();
 		procBtnNotification();
 	}
@@ -70,13 +96,17 @@
 			Ctrl.theMainApp.unfocusingCtrl();
 			break;
 		case 2:
+			// An OK press during the hold is dropped: the popup stays open and the player has to
+			// press again once the countdown is gone.
+			if (getHoldLeft() > 0)
+				break;
 			// The request code is RESET_TR_ALL offset by the option index, so option order
 			// must match the server's codes.
 			Ctrl.theMainApp.SVR_UpdateCard(MainApp.UpdateCard.RESET_TR_ALL + nType, hc.UID, null);
 			Ctrl.theMainApp.unfocusingCtrl();
 			break;
 		}
-		// Reset after every handled or unmatched ID so the same press is not processed again on
+		// Reset after every handled, held or unmatched ID so the same press is not processed again on
 		// the next frame.
 		nNotificationID = -1;
 	}
